The startup order of the units the label code depends on exists only as fifteen near-identical calls inside the type initializer of IWCompLabel. The one thing that matters there, which unit comes before which, is buried in repeated call text, so adding, moving or reviewing a dependency is harder than it should be, and a slip is easy to miss. Please restructure this so the order is stated once, on its own, apart from the code that acts on it. Startup must behave exactly as today: same units, same order, same failure behaviour, and the Initialization hook still called last.

The static constructor of IWCompLabel does one job: it forces a fixed series of type initializers and then calls Initialization. Today that series is fifteen separate RuntimeHelpers.RunClassConstructor statements, each differing only in the type inside typeof. The dependency order is real information, but it is written as a procedure, so a reader has to look past the same call fifteen times to see that Controls comes before Graphics, or that SysUtils comes last.

I want the order to be data and the forcing to be a single statement. A private static readonly array of RuntimeTypeHandle, DependentUnits, holds the fifteen handles in the present sequence, and the constructor walks it with foreach and calls RunClassConstructor on each element. Arrays enumerate from index zero upward, so the sequence of calls is the one the statements give now. Adding a unit becomes one entry in a list whose comment says that position matters.

Splitting the calls into helper methods by theme would be the other obvious tidy-up, but the sequence does not allow it cleanly. The Borland.Vcl units sit near the front, except for SysUtils, which is at the very end after SWSystem. Grouping would either reorder initialization, which I am not willing to do, or need a group of one. Finding the units by reflection is worse still, because the order would stop being written down anywhere.

A field raises the question of when it is filled. C# runs static field initializers at the start of the static constructor, ahead of its body, so DependentUnits is complete before the loop begins. That also holds for re-entry: if one of the listed initializers leads back to this type on the same thread, the runtime sees that it is already being initialized and returns, and the outer loop simply carries on. Taking typeof(...).TypeHandle does not run the target's initializer, so building the array starts nothing early. It does mean every listed type is resolved before the first initializer runs; the runtime probably resolves them when it compiles the constructor today as well, so I expect no practical difference, even for a missing assembly.

Take the normal case first. Under the present statements the first call receives the handle of Borland.Delphi.Units.System, the second that of Controls, and the fifteenth that of SysUtils, after which Initialization runs. With the array, element 0 is System, element 1 is Controls and element 14 is SysUtils, and Initialization follows the loop. Now suppose the Controls initializer throws. At present the second statement raises TypeInitializationException, the thirteen after it never execute, and Initialization is not reached. In the loop the second pass raises the same exception, nothing catches it, and the other thirteen elements are never visited. I deliberately add no try block, since the existing comment about a failure stopping the list has to remain true.

One naming trap needs care. Borland.Delphi.Units contains a type called System, and that namespace is imported here, so writing System.RuntimeTypeHandle inside the class would probably bind to that type rather than to the framework namespace. I import System next to the other using directives and use the short name RuntimeTypeHandle. The directive itself resolves the same way as the existing using for System.Drawing, and the typeof expressions keep their qualified spelling.

Nothing outside should notice. TIWLabel forces this type through RunClassConstructor with its type handle, and that still triggers the same static constructor. The new field is private, and Initialization keeps its public signature and its place. The file header and the class summary both describe where the work is done, so I update them to point at the list; the comments in the constructor about failure and about reaching the hook still hold as they stand.

A test should pin the order rather than the mechanism. Initializers run once per process, so it would need a fresh process and some way to record when each unit starts, then check that units not already initialized by an earlier one begin in the listed sequence. A simpler check in review is to compare the fifteen entries against the fifteen calls one by one, since an omission or a swap would still compile.

@@ -1,11 +1,13 @@
 /*
- * Forces the type initializers of the units the label code depends on, one after another in the
- * listed order, before calling this namespace's own Initialization hook, whose body is empty.
+ * Lists the units the label code depends on in DependentUnits and forces their type initializers
+ * one after another, in that order, before calling this namespace's own Initialization hook, whose
+ * body is empty.
  * IWCompEdit forces this type during its own startup, so these dependents are ready before
  * IWCompEdit's Initialization runs.
  */
 namespace IWCompLabel.Units
 {
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
@@ -28,10 +30,33 @@
     using SWSystem;
 
     /// <summary>
-    /// No instance members; the type only carries the initializer below.
+    /// No instance members; the type only carries the ordered unit list and the initializer below.
     /// </summary>
     public sealed class IWCompLabel
     {
+        /// <summary>
+        /// The units to initialize before this one. Position matters: they are started from first
+        /// to last. Taking a handle here does not run the unit's initializer.
+        /// </summary>
+        private static readonly RuntimeTypeHandle[] DependentUnits =
+        {
+            typeof(Borland.Delphi.Units.System).TypeHandle,
+            typeof(Borland.Vcl.Units.Controls).TypeHandle,
+            typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+            typeof(Borland.Vcl.Units.Classes).TypeHandle,
+            typeof(IWXMLTag.Units.IWXMLTag).TypeHandle,
+            typeof(IWControl.Units.IWControl).TypeHandle,
+            typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle,
+            typeof(IWColor.Units.IWColor).TypeHandle,
+            typeof(IWRenderContext.Units.IWRenderContext).TypeHandle,
+            typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle,
+            typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle,
+            typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle,
+            typeof(IWFont.Units.IWFont).TypeHandle,
+            typeof(SWSystem.Units.SWSystem).TypeHandle,
+            typeof(Borland.Vcl.Units.SysUtils).TypeHandle
+        };
+
         /// <summary>
         /// Runs at most once; a later RunClassConstructor call from IWCompEdit, or first use
         /// elsewhere, finds it done and returns.
@@ -40,21 +65,10 @@
         {        
             // A failure in any listed initializer stops the list and leaves this type failing with
             // TypeInitializationException on each later access.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            foreach (RuntimeTypeHandle unit in DependentUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(unit);
+            }
             // Reached only after each listed unit has finished or is already running higher on
             // this thread.
             Initialization();
